The maximised chat view always starts from the one address taken from the VChatListURL setting. The view model already knows how to work out a channel's own address from channel parameters, but that result can never become the address the view reports or loads.

I want other parts of the application to be able to open the maximised chat on a given channel, even before the browser control is ready, and to return it to the full chat list afterwards. The view should also be able to tell which of the two was last requested. Until something asks for a chat, behaviour should stay as it is.

The address this view model offers is fixed for its whole life. `_url` is a readonly field filled from the `VChatListURL` setting, and `Url` only has a getter that hands that field back. `WebBrowserSetupAsync` then loads `Url`. Whatever chat somebody wants to see, the only address that can come out of that chain is the configured one.

Yet `GetChatUrl` already holds the knowledge for something better. Given a `CreateChannelParameters` with `OpenChannelChat` set and a non-blank `HtmlUrl`, it returns the channel's own address, and otherwise it builds the list address from the setting and `MaximiseVChatList`. Because the field is readonly and `Url` has no setter, that answer has nowhere to go. The need is therefore for a way in, not for new address logic.

I add a public `OpenChat(object parameter)`. It passes the parameter to `GetChatUrl`, stores the answer in `Url`, and asks for it to be loaded. I keep the parameter as `object` because `GetChatUrl` already accepts that, treating anything that is not a channel request as a request for the list. A stricter signature would only push that decision out to each caller.

`ShowChatList()` covers the way back. It is just `OpenChat(null)`, since null fails the type check and falls through to the list address. I prefer a named method for this over expecting callers to know that null means the list, because the intent reads much better at the place where it is used.

The view also needs to know which state it is in, for example to offer a control for going back only when a channel has been requested. `IsChannelOpen` answers that and raises a change notification. It must agree with the address, so I move the channel test out of `GetChatUrl` into `IsChannelChat` and let both use it. Two copies of the same condition could drift apart and leave the property claiming a channel while the list is loaded.

Timing is the awkward part. The `WebBrowser` setter stores whatever it is given, so a request may well arrive while that property is still null, and `WebBrowserSetupAsync` would then have no browser to load into. Simply calling the load from `OpenChat` would lose such a request without a trace. I keep a small `_isChatPending` flag that `OpenChat` raises, and the setter gives a pending request another chance once a browser has been stored.

`WebBrowserSetup` is an empty method today, and its name fits this job, so it becomes the one place that checks the flag and starts the load. Both `OpenChat` and the setter go through it. The flag is cleared right after `WebBrowser.Load(Url)`, not before the attempt, so with no browser or a load that throws, the request is still waiting. That also makes it acceptable for `WebBrowserSetup` to discard the returned task: an exception does not reach the caller, but the request is not marked as done either.

An alternative is to have the setter load `Url` every time a browser arrives. I reject it because it changes what happens for everybody who never asks for a chat: today assigning the browser stores it and raises a notification, with no load from the setter. With the flag, that path stays the same, because a fresh instance has nothing pending. The view model is registered together with `VChatMaximiseView` under "Common", and neither that registration nor the type's construction is affected.

Take a concrete case. The setting holds "H", `MaximiseVChatList` is "L", and the parameters have `OpenChannelChat` true and `HtmlUrl` "C". At present `GetChatUrl` returns "C" for them while `Url` still reports "H". With `OpenChat`, `Url` becomes "C", `IsChannelOpen` becomes true, and "C" is loaded straight away if a browser is there or when one is assigned.

Now take the same parameters with `HtmlUrl` set to a single space. `GetChatUrl` gives "HL" both before and after the change, since a blank address is not a channel request. Through `OpenChat` that value becomes `Url`, and `IsChannelOpen` is false. `ShowChatList` gives "HL" as well. This differs from the starting value "H", which I leave untouched for views that never make a request. If the chat references are null, the list address is just "H", as the existing comment in `GetChatUrl` says.

Repeated requests need a decision too. The `Url` setter raises its notification only when the value really differs, but `OpenChat` always marks a load as pending. Asking for the same channel twice therefore loads it again, which is what I want if the user has followed links inside the page meanwhile. If two requests arrive before any browser does, the later one simply replaces the address and only that one is loaded.

One thing still has to be checked in the view: whether the browser's address is bound to `Url`. If it is, the new notification probably starts a navigation by itself and the explicit load repeats it with the same address. That should do no harm beyond the extra navigation, and I keep the explicit load because it also covers a view without such a binding. The setter of `Url` stays private, so outside code can still only read it.

`Cleanup` needs a small addition. A request that never found a browser would otherwise survive it, and a browser assigned afterwards would load a chat nobody is waiting for. Clearing the flag just before `base.Cleanup()` ends that. Setting `WebBrowser` to null inside `Cleanup` now also passes through `WebBrowserSetup`, but the null check in `WebBrowserSetupAsync` means nothing is loaded.

Tests should pin down a few things with a fake browser. A fresh instance reports the configured address and loads nothing when the browser is assigned. A channel request made before assignment loads exactly once when the browser arrives, and not again for a second browser. A request made afterwards loads immediately. `ShowChatList` resets `IsChannelOpen` and loads the list address, blank or unflagged parameters count as the list, and a request still pending at `Cleanup` is dropped.

@@ -27,7 +27,17 @@
     /// <summary>
     /// The url
     /// </summary>
-    private readonly string _url = System.Configuration.ConfigurationManager.AppSettings["VChatListURL"];
+    private string _url = System.Configuration.ConfigurationManager.AppSettings["VChatListURL"];
+
+    /// <summary>
+    /// Whether the last requested chat is a single channel
+    /// </summary>
+    private bool _isChannelOpen;
+
+    /// <summary>
+    /// Whether a requested chat still has to be loaded into the web browser
+    /// </summary>
+    private bool _isChatPending;
 
     /// <summary>
     /// The web browser
@@ -46,6 +56,17 @@
     public VChatMaximiseViewModel()
         : base("V.Chat", "V.Chat", new ResourceIcon("VChatIconGeometry"))
     {
+    }
+
+    /// <summary>
+    ///     Determines whether the parameter asks for a single channel.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <returns><c>true</c> for a channel that can be opened; <c>false</c> when the list applies.</returns>
+    private static bool IsChannelChat(object parameter)
+    {
+        return parameter is CreateChannelParameters param && param.OpenChannelChat &&
+               !string.IsNullOrWhiteSpace(param.HtmlUrl);
     }
 
     /// <summary>
@@ -57,17 +78,9 @@
     {
         // A channel HTML URL is used only when OpenChannelChat is set and the URL is not blank;
         // otherwise the maximised list URL is built.
-        if (parameter is CreateChannelParameters)
-        {
-            var param = (CreateChannelParameters)parameter;
-
-
-            // After the type check the cast cannot yield null, so only the two flag and URL
-            // conditions decide the result.
-            if (param != null && param.OpenChannelChat && !string.IsNullOrWhiteSpace(param.HtmlUrl))
-            {
-                return param.HtmlUrl;
-            }
+        if (IsChannelChat(parameter))
+        {
+            return ((CreateChannelParameters)parameter).HtmlUrl;
         }
 
         // If the chat references are null, this gives only the configured host URL.
@@ -90,6 +103,9 @@
             }
                 
             WebBrowser.Load(Url);
+
+            // Cleared only after the load was accepted, so a failed attempt stays pending.
+            _isChatPending = false;
         }
     }
 
@@ -147,10 +163,42 @@
     }
 
     /// <summary>
-    /// Webs the browser setup
+    /// Loads the requested chat if it has not been loaded yet.
     /// </summary>
     private void WebBrowserSetup()
     {
+        // Without a request nothing is loaded here; without a browser the request stays pending.
+        if (_isChatPending)
+        {
+            _ = WebBrowserSetupAsync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the chat described by the parameter in the maximised view.
+    /// </summary>
+    /// <param name="parameter">
+    /// The <see cref="CreateChannelParameters"/> of the channel to open; any other value, or
+    /// parameters without a channel to open, shows the chat list.
+    /// </param>
+    public void OpenChat(object parameter)
+    {
+        IsChannelOpen = IsChannelChat(parameter);
+        Url = GetChatUrl(parameter);
+
+        // The request may be made before the view has supplied its browser; it is then loaded as
+        // soon as the browser is assigned.
+        _isChatPending = true;
+
+        WebBrowserSetup();
+    }
+
+    /// <summary>
+    /// Returns the maximised view to the chat list.
+    /// </summary>
+    public void ShowChatList()
+    {
+        OpenChat(null);
     }
 
     /// <summary>
@@ -167,12 +215,42 @@
             WebBrowser = null;
         }
 
+        // A chat that was requested but never loaded is no longer wanted.
+        _isChatPending = false;
+
         base.Cleanup();
     }
 
+        /// <summary>
+        /// Gets a value indicating whether a single channel, not the chat list, was last requested.
+        /// </summary>
+        public bool IsChannelOpen
+        {
+            get { return _isChannelOpen; }
+            private set
+            {
+                if (_isChannelOpen != value)
+                {
+                    _isChannelOpen = value;
+                    RaisePropertyChanged(() => IsChannelOpen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured URL, or the URL of the last requested chat.
+        /// </summary>
         public string Url
         {
             get { return _url; }
+            private set
+            {
+                if (_url != value)
+                {
+                    _url = value;
+                    RaisePropertyChanged(() => Url);
+                }
+            }
         }
 
         public CefSharp.Wpf.IWpfWebBrowser WebBrowser
@@ -182,6 +260,9 @@
             {
                 _webBrowser = value;
                 RaisePropertyChanged(() => WebBrowser);
+
+                // A chat requested before the browser was available is loaded now.
+                WebBrowserSetup();
             }
         }
 
